When an entity has several unused calculated attributes, MXP002 raises a separate recommendation for each, and none mentions the others. Someone following the advice for one attribute has no hint that the same entity holds more candidates, so they may revisit that entity again and again. The how-to-fix text should also name the other unused calculated attributes of the same entity, and stay readable when there are many: name at most five and give a count for the rest. An attribute that is the only one on its entity should keep today's text exactly.

The detector already gathers what this needs. Its header says that it groups the unused calculated attributes by owning entity, and the group overload of CreateRecommendationFor receives such a set as its attributes argument. It then maps each attribute on its own with attributes.Select, so the knowledge of which attributes belong together is lost just before the texts are built. L2HowToFix takes a single name and can say nothing about neighbours.

The how-to-fix text is the right home for the addition. The short description and the identified text state a fact about one attribute, and they should stay short and specific. The advice is where a reader decides what to do in the domain model, so that is where it helps to learn that the same entity has more to review. I leave the other texts as they are.

The other route would be one recommendation per entity that covers all its attributes. I reject it because the builder ties each recommendation to a single attribute through RecommendationAnalyticsCauseLocation.ForAttribute, and the attached fixer probably works on that one attribute as well. Merging would change how many recommendations the app shows and what each one points to, which is far more than the request asks for. Keeping one per attribute and enriching its advice leaves that structure alone.

Take an entity whose unused calculated attributes have the full names Sales.Order.Total and Sales.Order.Tax. Today the advice for the first reads "Consider deleting the attribute 'Sales.Order.Total' from the domain model." and ends there. With the change it continues with "Other unused calculated attributes in the same entity: 'Sales.Order.Tax'." The recommendation for Tax names Total in the same way. If Total is alone on its entity, the list of others is empty and the method returns the first sentence only, character for character what it produces now.

An entity with many such attributes needs a limit, or every one of its recommendations would carry a long list. I cap the names at five and follow them with a count. With eight unused attributes each one has seven others, so five are named and the text closes with " and 2 more.". With six there are exactly five others; the remaining count is zero, so all five appear and no count follows. The limit is a named constant, so its meaning is clear where it is used.

To leave an attribute out of its own list I compare Identifier values rather than names. The identifier is what establishes which attribute is meant, while the full name is display text, and I would rather not rest identity on it. The names come out in the order the group holds them. Sorting would add a rule nobody asked for, and group order already keeps the lists consistent from one recommendation to the next.

The group is copied into a list first because it is now walked once per attribute to collect the others, as well as once to build the recommendations. That is quadratic within one entity, but an entity's attribute count is small enough for this not to matter. The single-attribute overload gains a second parameter for the other names. The overload that takes the whole group keeps its signature, so whatever passes it a group carries on as before. The header comment also gains a sentence, since it is the summary of what a recommendation contains.

Tests should pin the lone attribute first, asserting the full unchanged sentence. Then a pair on one entity, checking that each names the other and not itself, and two entities with one unused attribute each, checking that neither mentions the other's. The limit deserves both sides: six attributes give five names and no count, and seven give five names and " and 1 more". The number of recommendations should equal the number of unused attributes in every one of these cases.

@@ -4,7 +4,9 @@
  * If any action has an entity-type parameter, a typed parameter or a parameterized entity return,
  * it reports nothing. Otherwise it takes the unused calculated attributes from the domain model
  * helper, groups them by owning entity, and drops every entity that some Java action takes or
- * returns. Cancellation is checked between these stages and yields an empty result.
+ * returns. The how-to-fix text of each recommendation also names the other unused calculated
+ * attributes of the same entity, up to a fixed limit. Cancellation is checked between these
+ * stages and yields an empty result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,28 @@
         private static string ShortDescription(string attributeName) => "Unused calculated attribute '" + attributeName + "'";
         private static string L2Identified(string attributeName) => "MXP002: Calculated attribute '" + attributeName + "' is not used anywhere in the app.";
         private static string L2PotentialImpact => "This may affect the time taken to retrieve and change object activities in microflows.";
-        private static string L2HowToFix(string attributeName) => "Consider deleting the attribute '" + attributeName + "' from the domain model.";
+
+        // Keeps the how-to-fix text readable for entities with many unused calculated attributes.
+        private const int MaxListedOtherAttributes = 5;
+
+        /// <summary>
+        /// Names the other unused calculated attributes of the same entity after the advice, so they
+        /// can be reviewed together. Without any others, only the advice itself is returned.
+        /// </summary>
+        private static string L2HowToFix(string attributeName, IReadOnlyList<string> otherAttributeNames)
+        {
+            var advice = "Consider deleting the attribute '" + attributeName + "' from the domain model.";
+            if (otherAttributeNames.Count == 0)
+            {
+                return advice;
+            }
+
+            var listed = string.Join(", ", otherAttributeNames.Take(MaxListedOtherAttributes).Select(n => "'" + n + "'"));
+            var unlistedCount = otherAttributeNames.Count - MaxListedOtherAttributes;
+            var remainder = unlistedCount > 0 ? " and " + unlistedCount + " more" : string.Empty;
+
+            return advice + " Other unused calculated attributes in the same entity: " + listed + remainder + ".";
+        }
 
         protected override BestPractice BestPractice { get; } = new BestPractice(
             BestPracticeCategory.Performance,
@@ -138,10 +161,20 @@
 
         private IEnumerable<BestPracticeBotRecommendation> CreateRecommendationFor(IEnumerable<IAttr> attributes)
         {
-            return attributes.Select(CreateRecommendationFor);
-        }
-
-        private BestPracticeBotRecommendation CreateRecommendationFor(IAttr attribute)
+            // All attributes passed in belong to one entity, so each can refer to the others.
+            var attributesOfEntity = attributes.ToList();
+            return attributesOfEntity.Select(a => CreateRecommendationFor(a, NamesOfOthers(a, attributesOfEntity)));
+        }
+
+        private static IReadOnlyList<string> NamesOfOthers(IAttr attribute, IEnumerable<IAttr> attributesOfEntity)
+        {
+            return attributesOfEntity
+                .Where(a => a.Identifier != attribute.Identifier)
+                .Select(a => a.FullName)
+                .ToList();
+        }
+
+        private BestPracticeBotRecommendation CreateRecommendationFor(IAttr attribute, IReadOnlyList<string> otherAttributeNames)
         {
             // The full name is used in all three message texts.
             var name = attribute.FullName;
@@ -150,7 +183,7 @@
                 .WithBestPractice(BestPractice)
                 .WithShortDescriptionForL1(ShortDescription(name))
                 .WithL2Identified(L2Identified(name))
-                .WithL2HowToFix(L2HowToFix(name))
+                .WithL2HowToFix(L2HowToFix(name, otherAttributeNames))
                 .WithL2PotentialImpact(L2PotentialImpact)
                 .WithCauseLocation(RecommendationAnalyticsCauseLocation.ForAttribute(attribute))
                 .WithFixer(fixer)
